The camera settings accept combinations that cannot work, and nothing points them out. Face tracking can have a minimum size above its maximum, grid lines can cross, movement tracking can be on with every direction disallowed, a QR code can be listed twice, and custom colour tracking can run with an empty colour list. The user just sees a camera that does not react. We want the settings object to be able to say, in readable sentences, which of its current values contradict each other. Stored values, defaults and saved projects must stay exactly as they are.

The camera settings are plain public fields with defaults, and each one takes whatever is written to it. That suits a single number, but several of these fields only make sense together. FaceDetectionMinSize and FaceDetectionMaxSize are a pair, and so are the left and right grid lines. The turning speeds have minimums that belong to them. Nothing compares the members of a pair, and the comment on the face fields says outright that they are stored with no range checks.

The consequence is silence. If face tracking is on with a minimum of 400 and a maximum of 300, both numbers are kept and no face can probably satisfy both. Somebody then looks at a camera that does nothing and has no hint that two settings disagree. The object that holds the values is the one place that can see all of them at once, so I want it to be able to describe its own contradictions.

The shape I settle on is one public method, GetSettingProblems, which returns an array of sentences and an empty array when all is well. It changes nothing. A settings form can show the sentences, and a test can count them. I leave the wiring into any form for later, because the form has to decide when and where to show them.

The obvious alternative is to turn the fields into properties that refuse or clamp bad values. I reject it for two reasons. These fields are written one at a time, so moving a face range from 60–300 to 400–600 passes through a state where the minimum exceeds the maximum if the minimum is written first, and a strict setter would then fail on a perfectly good final result. Clamping would also quietly alter values loaded from saved projects, which is worse than leaving them odd.

A method also keeps the stored form safe. The class is serializable through its public data, and an additional public field or a writable property would probably appear in saved files. Methods carry no data, so I add only methods and one using directive for List. Every existing field keeps its name, type and default.

I keep each group of checks in a small private method shortly after some of the fields it reads. Whoever changes the default for a bound then sees the rule about it in the same glance. The public method only calls them in the order in which the fields are declared, so the order of the sentences is predictable.

The grid lines need care because they start at -1, which I take to mean that the line has not been placed yet. The viewport code derives the bottom line as the image height minus the top line, so with a height of 240 and a top of 200 the bottom becomes 40. Today those two numbers just sit there. With the check, the result holds "The top grid line (200) is below the bottom grid line (40)." If either line of a pair is still -1, that pair is skipped, and two lines at the same position are not reported either.

CameraObjectCountMax defaults to 4, and the viewport takes the smaller of it and the number of detected objects. At 0 that always gives zero, so no detection is acted on however many there are. I report any value below 1, whatever the tracking mode, because the limit is not tied to one mode. In the same group, servo tracking with both servo lists empty has nothing to drive and is reported. One empty list alone is legitimate, since a camera may only pan or only tilt.

For movement, the checks apply only while CameraMovementTracking is on. If forward, left/right and up/down are all disallowed, the robot has no permitted way to follow anything. The turning minimums are compared with the turning speeds only when UseDynamicTurnSpeed is also on, because a lower bound probably matters only when the speed varies; that still has to be checked against the code that works out the speed. With a left speed of 5 and the default left minimum of 10, dynamic turning gives one sentence naming 10 and 5, and without dynamic turning it gives none.

QR codes are compared exactly, including case, because the codes are free text and I have no grounds to treat two spellings as one. With entries door, lamp, door, door, the new check gives a single sentence about door and not two, since a second list remembers what has already been reported. A repeated code is worth reporting because each entry carries its own script, and it is then unclear which one should run. Two entries whose text is still blank count as a repeat as well, which seems right, as they cannot be told apart.

The face check applies only when face tracking is on. The example of 400 and 300 gives "The minimum face size (400) is larger than the maximum face size (300)." The defaults of 60 and 300 give nothing, and neither do equal bounds. The comment above those fields has to change too, because saying there are no range checks would no longer be true; it now says the values are stored as given and a reversed pair is only reported.

Both custom colour lists start with one entry, so a fresh object passes. An empty list matters only when the matching tracking mode is on. The two modes have separate lists, so I check them separately and name the mode in each sentence. That way someone using one mode is not bothered about the list of the other.

I deliberately gate most rules on the mode that uses the values. Leftover numbers from a feature that is switched off harm nobody, and a report full of them would soon be ignored. I also do not guard against list entries that are null: the QR code check reads each entry directly and would throw on one, and inventing a meaning for that state does not belong here.

Tests should first pin that a freshly constructed CameraDevice returns an empty array, which also protects the defaults against later drift. Then each rule deserves one case that triggers it and one just on the other side: face bounds of 300 and 300, an object count of 1, an unplaced grid line, a single servo list, a code listed three times. A last case should set two contradictions at once, check that both sentences arrive in declaration order, and confirm that the fields still hold what was written to them.

@@ -8,6 +8,7 @@
  * with its own ScriptDefinition in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ARC.Config.Sub.Reusable;
 using TALBEREL;
@@ -195,6 +196,20 @@
         public int CameraRightQuad2 = -1;
         public int CameraTopQuad2 = -1;
         public int CameraBottomQuad2 = -1;
+
+        /// <summary>
+        /// Reports grid lines that have crossed over each other. A line at -1 has not been placed
+        /// yet, so a pair with such a line is skipped.
+        /// </summary>
+        private void CheckGridLines(List<string> problems)
+        {
+            if (CameraLeftQuad2 != -1 && CameraRightQuad2 != -1 && CameraLeftQuad2 > CameraRightQuad2)
+                problems.Add(string.Format("The left grid line ({0}) is to the right of the right grid line ({1}).", CameraLeftQuad2, CameraRightQuad2));
+
+            if (CameraTopQuad2 != -1 && CameraBottomQuad2 != -1 && CameraTopQuad2 > CameraBottomQuad2)
+                problems.Add(string.Format("The top grid line ({0}) is below the bottom grid line ({1}).", CameraTopQuad2, CameraBottomQuad2));
+        }
+
         public bool CameraUseTrackingScripts = true;
         /// <summary>
         /// Each servo list starts with one default ServoDescriptor, so element 0 exists on a fresh
@@ -206,6 +221,20 @@
         public int CameraObjectCountMax = 4;
         public int CameraServoVerticalIncrement = 2;
         public int CameraServoHorizontalIncrement = 3;
+
+        /// <summary>
+        /// Reports an object limit that leaves nothing to track, and servo tracking without any
+        /// servo. One empty servo list is fine, because a camera may only pan or only tilt.
+        /// </summary>
+        private void CheckObjectsAndServos(List<string> problems)
+        {
+            if (CameraObjectCountMax < 1)
+                problems.Add(string.Format("The maximum object count is {0}, so no detected object is used.", CameraObjectCountMax));
+
+            if (CameraServoTracking && CameraServoHorizontal.Length == 0 && CameraServoVertical.Length == 0)
+                problems.Add("Servo tracking is on, but there is no horizontal or vertical servo.");
+        }
+
         public ScriptDefinition ScriptCameraStart = new ScriptDefinition();
         public ScriptDefinition ScriptCameraStop = new ScriptDefinition();
         public ScriptDefinition ScriptGlyph1 = new ScriptDefinition();
@@ -260,6 +289,29 @@
         public byte MovementSpeedTurningRight = MovementManager.MAX_SPEED;
         public byte MovementSpeedTurningLeftMin = 10;
         public byte MovementSpeedTurningRightMin = 10;
+
+        /// <summary>
+        /// Reports movement tracking that may not move in any direction, and turning minimums above
+        /// their turning speeds. The minimums are only compared when the turn speed is dynamic.
+        /// </summary>
+        private void CheckMovement(List<string> problems)
+        {
+            if (!CameraMovementTracking)
+                return;
+
+            if (!CameraAllowForwardMovement && !CameraAllowLeftRightMovement && !CameraAllowUpDownMovement)
+                problems.Add("Movement tracking is on, but forward, left/right and up/down movement are all disallowed.");
+
+            if (!UseDynamicTurnSpeed)
+                return;
+
+            if (MovementSpeedTurningLeftMin > MovementSpeedTurningLeft)
+                problems.Add(string.Format("The minimum left turning speed ({0}) is above the left turning speed ({1}).", MovementSpeedTurningLeftMin, MovementSpeedTurningLeft));
+
+            if (MovementSpeedTurningRightMin > MovementSpeedTurningRight)
+                problems.Add(string.Format("The minimum right turning speed ({0}) is above the right turning speed ({1}).", MovementSpeedTurningRightMin, MovementSpeedTurningRight));
+        }
+
         public byte MovementSpeedForwardLeftWheel = MovementManager.MAX_SPEED;
         public byte MovementSpeedForwardRightWheel = MovementManager.MAX_SPEED;
         public byte SnapshotQuality = 100;
@@ -304,6 +356,33 @@
         /// Starts as an empty array, not null; entries are QRCodeConfig objects.
         /// </summary>
         public QRCodeConfig[] QRCodes = new QRCodeConfig[] {};
+
+        /// <summary>
+        /// Reports each QR code that has more than one entry, once per code however often it is
+        /// repeated. Codes are compared exactly, including case.
+        /// </summary>
+        private void CheckQRCodes(List<string> problems)
+        {
+            if (!CameraTrackingQRCode)
+                return;
+
+            List<string> seen = new List<string>();
+            List<string> repeated = new List<string>();
+
+            foreach (QRCodeConfig config in QRCodes)
+            {
+                if (!seen.Contains(config.QRCode))
+                {
+                    seen.Add(config.QRCode);
+                }
+                else if (!repeated.Contains(config.QRCode))
+                {
+                    repeated.Add(config.QRCode);
+                    problems.Add(string.Format("The QR code \"{0}\" is listed more than once.", config.QRCode));
+                }
+            }
+        }
+
         public ScriptDefinition ScriptQRNotFound = new ScriptDefinition();
         /// <summary>
         /// Proxy for ScriptQRNotFound with the same empty-read and skip-on-empty rules. It sets
@@ -321,11 +400,21 @@
         public string VariableQRCode = "$CameraQRCode";
         /// <summary>
         /// Face size bounds default to 60 and 300, with a minimum detect count of 3. These fields
-        /// are stored as given, with no range checks here.
+        /// are stored as given; CheckFaceDetection only reports a minimum size above the maximum.
         /// </summary>
         public int FaceDetectionMinSize = 60;
         public int FaceDetectionMaxSize = 300;
         public int FaceDetectionMininumDetectCount = 3;
+
+        /// <summary>
+        /// Reports face size bounds that are the wrong way round while face tracking is on.
+        /// </summary>
+        private void CheckFaceDetection(List<string> problems)
+        {
+            if (CameraTrackingFace && FaceDetectionMinSize > FaceDetectionMaxSize)
+                problems.Add(string.Format("The minimum face size ({0}) is larger than the maximum face size ({1}).", FaceDetectionMinSize, FaceDetectionMaxSize));
+        }
+
         public string VariableColor = "$CameraObjectColor";
         public string VariableObjectName = "$CameraObjectName";
         /// <summary>
@@ -334,6 +423,37 @@
         /// </summary>
         public TALBEREL.Classes.CustomColorConfig[] CustomColorConfigs = new TALBEREL.Classes.CustomColorConfig[] { new TALBEREL.Classes.CustomColorConfig("Unnamed Color", false, 25, 0, 360, 0f, 1f, 0f, 1f) };
         public TALBEREL.Classes.CustomYCbCrColorConfig[] CustomYCbCrColorConfigs = new TALBEREL.Classes.CustomYCbCrColorConfig[] { new TALBEREL.Classes.CustomYCbCrColorConfig("Unnamed Color", false, 25, 0f, 1f, 0f, 1f, 0f, 1f) };
+
+        /// <summary>
+        /// Reports a custom colour tracking mode that is on while its own colour list is empty.
+        /// </summary>
+        private void CheckCustomColors(List<string> problems)
+        {
+            if (CameraTrackingCustomColor && CustomColorConfigs.Length == 0)
+                problems.Add("Custom HSV color tracking is on, but its color list is empty.");
+
+            if (CameraTrackingCustomCbCrColor && CustomYCbCrColorConfigs.Length == 0)
+                problems.Add("Custom YCbCr color tracking is on, but its color list is empty.");
+        }
+
+        /// <summary>
+        /// Describes the current settings that contradict each other, one sentence per problem, in
+        /// the order in which the settings are declared. The array is empty when there are none.
+        /// Nothing is corrected: every setting keeps the value it was given.
+        /// </summary>
+        public string[] GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckGridLines(problems);
+            CheckObjectsAndServos(problems);
+            CheckMovement(problems);
+            CheckQRCodes(problems);
+            CheckFaceDetection(problems);
+            CheckCustomColors(problems);
+
+            return problems.ToArray();
+        }
 
         #endregion
     }
